Dragging the collection scroll bar quickly loses rows. When the pointer covers several rows' worth of travel in one frame, the list moves only one row and the extra movement is thrown away. The bar then sits ahead of the list and jumps back on release. The drag also stays attached to the pointer if the button release never reaches the bar. The bar positioning and the press/track-click entry points also assume the list is scrollable. For a list that fits the grid, positioning divides by zero. Fast drags should keep the list in step with the bar, and these unusual cases should be handled safely.

In UpdateScrollBar, a drag measures the pointer's screen travel since m_posMouseDown, with the horizontal part zeroed. When v.magnitude exceeds m_fCurrentDragBorder, the list moves exactly one row through ChangeTopOffs. PressScrollBar is then called, which resets m_posMouseDown to the current pointer position. Whatever travel lay beyond that single threshold is discarded. The bar itself follows the pointer freely through tp and is only clamped to the track. So on a fast flick the bar can end up two rows further down while the list has advanced only one. ReleaseScrollBar then snaps the bar back to the row the list actually shows, which looks like the drag was ignored.

The enemy list shows this well. It has 41 entries, so SetScrollBar gives 6 lines and a threshold of 380/6, about 63.3, divided by the camera's orthographic size; take that size as 1 for the numbers. CheckUnitTopOffs caps the offset at (40/7)*7 - 21 = 14, so two rows of scrolling are possible. Suppose the pointer moves 140 units down in one frame from offset 0. Today v.y is 140 and one step is taken, so the offset becomes 7. The start point is reset and the other 76.7 units are lost. The bar is drawn near the bottom of the track while the grid shows the second row.

I want each full threshold in the travel to count. The number of rows is the travel divided by the threshold, truncated, and ChangeTopOffs is applied that many times in the same direction. Direction stays as it is: a positive v.y means the pointer moved down and the list moves down (bUp false), otherwise up. In the example that gives two steps, and the offset goes 0 to 7 to 14. The unused remainder is 140 - 2*63.3, about 13.4. That remainder is carried into the new start point so the next row needs only the missing part of a threshold. After PressScrollBar sets m_posMouseDown to the current pointer, adding v.y minus sign(v.y) times the consumed distance to m_posMouseDown.y gives the next frame a travel equal to that remainder. The arithmetic is: the new start minus the current pointer equals the remainder.

One alternative is to skip PressScrollBar and only shift m_posMouseDown. I keep calling it because it also recomputes m_mouseOffset from the bar's current position. That re-grip is what makes the bar respond at once after it has been clamped at either end of the track, and I do not want to change how the bar feels at the ends.

The ends need care. If a step leaves m_nUnitTopOffs unchanged, the list is at its first or last reachable row. The loop stops there and the remainder is dropped, so the start point sits exactly on the current pointer as it does today. Otherwise a user who dragged far past the end would have to undo all the excess before the list moved back. In the enemy example, a further 70 units down from offset 14 tries one step, sees no change, and stops without carrying anything. The loop is bounded by the truncated step count and by this early exit, so it cannot run long. I only enter it when m_fCurrentDragBorder is positive. A zero threshold from an odd camera setup would otherwise make the division meaningless.

The second gap is a drag that never ends. m_bScrollDragging is cleared only by ReleaseScrollBar, or by the two Open methods when the screen is next shown. If the button is let go in a way that never reaches the bar's release handler, the bar keeps following the pointer with no button held. Losing focus mid-drag is one probable case. At the top of the dragging branch I therefore check Input.GetMouseButton(0). If it is not held, I call ReleaseScrollBar and return. That clears the flag and snaps the bar to the current row through the normal path. The file already reads Input.mousePosition for dragging, so it already relies on the mouse-style input Unity provides for touches; the button check fits that.

The third gap is in SetScrollBarPos. It divides the row index by m_nCurrentLineNum minus UNIT_BLOCK_NUM_Y. That is zero for a list of exactly four rows and negative for fewer. ReleaseScrollBar and PushScrollBarBase call it unconditionally. If either ever fires while the list has exactly four rows, the bar gets a NaN local position. The handlers are probably only wired to objects that SetScrollBar hides in that case, but the method itself should not depend on that. When the spare row count is zero or less, I set the rate to 0, which keeps the bar at m_fScrollBarTop. A list that does not scroll is always at its top row, so this is also the correct position. For scrollable lists the formula is unchanged. For the slimes at offset 7 it still gives 1/1 and y = 190 - 76 = 114.

For the same reason PressScrollBar should not start a drag when m_bScrollAble is false, and PushScrollBarBase should ignore track clicks then, as it already ignores them during a drag. In both cases it is a one-line early return with the comment adjusted. ChangeTopOffs stays as it is. It is called directly when m_bScrollAble is checked elsewhere, and its clamping already keeps short lists at offset 0. Leaving it alone also means that those calls, and SetScrollBar, keep behaving exactly as now.

The comments need to follow the code. The field note on m_fCurrentDragBorder gains a sentence saying that several thresholds in one frame move as many rows. The comment on the travel vector now mentions the carried remainder. The comment above the step logic describes the multi-step loop and when the remainder is dropped, replacing the claim that the next row always needs a full threshold.

Nothing changes for normal slow drags, where travel crosses one threshold at a time. Then the step count is 1, the remainder is under one threshold and usually tiny, and the visible behaviour matches today. Track clicks on a scrollable list still move one row and reposition the bar. The public members keep their names and signatures.

Tests should check the following. A single-frame drag of just over two thresholds on the enemy list moves the offset from 0 to 14 in one update. The same drag starting at 14 leaves it at 14 and leaves m_posMouseDown equal to the pointer. A drag of 1.5 thresholds moves one row and leaves half a threshold pending, so another half threshold of travel steps again. Updating while m_bScrollDragging is true with no button held clears the flag. SetScrollBarPos with four or fewer lines yields m_fScrollBarTop rather than a non-finite value. PressScrollBar on a non-scrollable list leaves m_bScrollDragging false.

@@ -149,6 +149,7 @@
     bool m_bScrollDragging;
     /// <summary>
     /// Pointer distance a drag must cover before the list shifts by one row; set in SetScrollBar.
+    /// A drag that covers several of these distances in one frame shifts the list by as many rows.
     /// </summary>
     float m_fCurrentDragBorder;
     Vector3 m_posMouseDown;
@@ -365,7 +366,18 @@
         // and the last reachable row puts its bottom at the track's bottom. For the slimes at
         // offset 7 this is row 1 of 1 with free travel 380-304 = 76, so y = 190-76 = 114.
         int i = m_nUnitTopOffs / UNIT_BLOCK_NUM_X;
-        fRate = ((float)i) / ((float)m_nCurrentLineNum - (float)UNIT_BLOCK_NUM_Y);
+        // A list that fits the grid has no travel at all; dividing by its zero or negative spare
+        // row count would give an infinite or NaN position, so the bar stays at the top, which is
+        // where such a list always is.
+        int nSpareLines = m_nCurrentLineNum - UNIT_BLOCK_NUM_Y;
+        if (nSpareLines <= 0)
+        {
+            fRate = 0.0f;
+        }
+        else
+        {
+            fRate = ((float)i) / ((float)nSpareLines);
+        }
         fBotEdge = m_fScrollWinHeight - m_fCurrentScrollBarHeight;
         fLocalPosY = m_fScrollBarTop - fBotEdge*fRate;
         Extension.SetLocalPositionY(ScrollBarObj.transform, fLocalPosY);
@@ -373,6 +385,9 @@
 
     public void PressScrollBar()
     {
+        // A list that fits the grid has nothing to drag.
+        if (!m_bScrollAble) return;
+
         m_bScrollDragging = true;
         m_posMouseDown = Input.mousePosition;
         // Stores the world-space offset between the bar and the pointer so the dragged bar keeps
@@ -390,8 +405,9 @@
 
     public void PushScrollBarBase()
     {
-        // Track clicks are ignored while the bar is being dragged.
-        if (m_bScrollDragging) return;
+        // Track clicks are ignored while the bar is being dragged and when the list fits the
+        // grid.
+        if (m_bScrollDragging || !m_bScrollAble) return;
 
         m_posMouseDown = Input.mousePosition;
         m_screenPoint = NGUI2CameraObject.camera.WorldToScreenPoint(ScrollBarObj.transform.position);
@@ -418,8 +434,17 @@
 
         if (m_bScrollDragging)
         {
-            // Screen-space pointer travel since the last row step, counting only its vertical
-            // part.
+            // The release can be missed, for example when the button is let go while the
+            // application loses focus. A drag with no button held is ended here, so the bar stops
+            // following the pointer and snaps back to the current row.
+            if (!Input.GetMouseButton(0))
+            {
+                ReleaseScrollBar();
+                return;
+            }
+
+            // Screen-space pointer travel since the last row step plus any remainder carried over
+            // from it, counting only its vertical part.
             Vector3 v = m_posMouseDown - Input.mousePosition;
             v.x = 0.0f;
             Vector3 sp = new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPoint.z);
@@ -441,20 +466,31 @@
                 Extension.SetLocalPositionY(ScrollBarObj.transform, y);
             }
 
-            // Each time the travel passes the threshold, the list moves one row, downward when the
-            // pointer moved down. PressScrollBar then resets the start point, so the next row
-            // needs another full threshold.
-            if (v.magnitude > m_fCurrentDragBorder)
-            {
-                if (v.y > 0)
+            // Each full threshold in the travel moves the list one row, downward when the pointer
+            // moved down. A fast drag can cover several thresholds in one frame, and every one of
+            // them is applied so the rows keep pace with the bar. PressScrollBar then resets the
+            // start point and the unused remainder is carried over. When the end of the list stops
+            // the rows early, the remainder is dropped so moving back responds at once.
+            if (m_fCurrentDragBorder > 0.0f && v.magnitude > m_fCurrentDragBorder)
+            {
+                bool bUp = (v.y <= 0);
+                int nSteps = (int)(v.magnitude / m_fCurrentDragBorder);
+                bool bBlocked = false;
+                for (int n = 0; n < nSteps; n++)
                 {
-                    ChangeTopOffs(false);
-                }
-                else
-                {
-                    ChangeTopOffs(true);
+                    int prev = m_nUnitTopOffs;
+                    ChangeTopOffs(bUp);
+                    if (prev == m_nUnitTopOffs)
+                    {
+                        bBlocked = true;
+                        break;
+                    }
                 }
                 PressScrollBar();
+                if (!bBlocked)
+                {
+                    m_posMouseDown.y += v.y - Mathf.Sign(v.y) * nSteps * m_fCurrentDragBorder;
+                }
             }
         }
     }
